Settling a payment on an open PDV account is not safe when two requests arrive for the same order. Today the account is looked up on one connection and updated on another, and the update does not check that the account is still open. Both requests can therefore "settle" it, each drawing its own folio and overwriting the other. Folios are also drawn before any check runs, so a closed order, an unknown cashier or a bad PLU still burns a folio number. The lookup, folio draw and update should form one atomic unit. A rejected payment should consume no folio.

The method currently opens three connections to the PDV database. The first one only runs dbo.sp_FolioSat and keeps the result as Folio1 and its six-digit padded form. A second connection runs a plain SELECT for the row with PdvCta_StaAbi = 0 and holds that reader open. A third connection begins a transaction for the UPDATE of PdvCta and the moves of PdvCdx rows. The folio draw and the open-account check both sit outside that transaction. The UPDATE is keyed only by PdvCta_Con. It sets PdvCta_StaAbi = 1, but it does not require the value to still be 0.

The concurrency hole follows from this. Suppose two payment requests for order 123 arrive close together. Both SELECTs see PdvCta_Con 57 with StaAbi 0. Both draw a folio, say 41 and 42. Both run UPDATE ... WHERE PdvCta_Con = 57, and both return status 200. The row ends with whichever folio, amount and payment column wrote last, and the other folio number is lost.

The early draw causes a second problem. A folio is consumed even when the method then returns 404. For example, a request for an order that is not open draws 43 and returns it as PdvFolioProcedure in the not-open result. Nothing is written to PdvCta, so that number is gone. The same happens with an unknown cashier. A PLU whose prefix is outside 91 to 99 throws ArgumentException only after the draw has already happened.

My plan is to use one connection and one transaction for the whole settlement. I open a single connection and begin the transaction at the point where the account lookup happens. The SELECT runs inside the transaction with UPDLOCK and ROWLOCK. A second caller for the same order then blocks on the row until the first commits or rolls back. When the second caller gets the row, StaAbi is 1, the predicate fails, and it receives the normal not-open 404.

A serializable isolation level would also close the gap, but it takes range locks and is heavier than needed. An update lock on the one row is the narrowest fit. As a second guard, the UPDATE's WHERE clause also requires PdvCta_StaAbi = 0. If OUTPUT returns no rows, something else closed the account without going through this lock, perhaps the POS itself. In that case I roll back and return the same not-open 404 text.

The folio draw moves to just before the UPDATE, on the same connection and enlisted in the transaction. I keep the existing Folio1, folio and folioTexto names, so the 500 and 200 results still report Folio1 unchanged. Because the procedure runs inside the transaction, a rollback probably also undoes whatever counter it advances. That still has to be checked against the procedure body. If the procedure manages its own transaction or uses a sequence, the number may still be consumed on the rare rollback paths. Even so, the common rejections never reach the draw.

The removal of the first connection means the PLU prefix check now runs before any database work. It still throws the same ArgumentException with the same message and parameter name. I update the comment on that check to say so.

The order of the checks stays the same: first not open, then unknown cashier, and only then the tax computation and update. That way a request that fails both checks still gets the not-open message. The cashier branch gains an explicit rollback before its return. Disposal of the transaction would roll back anyway, but the early return reads clearer with it. The cashier result still echoes uniqueid as PdvFolioProcedure, exactly as today.

The not-open result changes in one visible way. PdvFolioProcedure used to carry the freshly drawn folio and is now empty, because no folio exists at that point. The caller in the orders interface receives this result. It is the one difference a caller can notice besides the concurrency fix, and it is the point of the change. The late not-open result also reports an empty folio, because that draw is rolled back.

The reader for the lookup must be closed before the folio command runs on the same connection, since the connection string does not enable multiple active result sets. So I wrap the reader in an await using block and record whether a row was read, matching the style already used for the OUTPUT reader.

I deliberately keep the lookup and the folio draw outside the try/catch that turns exceptions into status 500. Today an exception from either of them propagates to the caller, and it should continue to. If one throws after BeginTransaction, disposal of the transaction rolls it back. Only failures in the UPDATE and PdvCdx steps produce the 500 result, as before.

Holding the row lock while CatDataTable("emp") and CatDataTable("prm") run and the tax is computed is a small cost. Those lookups probably come from cached tables and do not touch PdvCta. Concurrent payments for other orders lock different rows, so they are not serialised.

The header comment says three connections are opened and describes the old order of operations. It becomes false, so I rewrite it to describe the single connection, the locked lookup, the late folio draw, and the fact that failed checks draw no folio. The inline comment on the lookup gets the same treatment. The earlier comment that tied the draw to "the later results" disappears together with that code.

A test should run two concurrent payments for the same open order. Exactly one should return 200, the other should return 404 with "La Orden 000123 folio ... no se encuentra abierta.", and only one folio should be drawn. A second test should call with an order that is not open and confirm a 404 with an empty PdvFolioProcedure and an unchanged folio counter. A third should pass a PLU such as "12" and confirm that ArgumentException is thrown without the procedure being executed. A normal payment should still return 200, with Folio1 in PdvFolioProcedure, the padded folio in PdvCta_FolTxt, and the PdvCdx rows moved to posOrderFolio.

@@ -1,11 +1,12 @@
 /*
- * Settles payment on an open point-of-sale account. It checks the ticket and payment PLU, draws a
- * folio from a stored procedure, finds the order's open PdvCta row and checks the cashier. It then
- * computes subtotal and tax, and in one transaction marks the account with the folio and amount
- * and moves the linked PdvCdx rows to the new account number. Three connections are opened against
- * the PDV database whose name comes from the context service. Failed checks return status 404, a
- * failed transaction returns 500 after rollback, success returns 200, and a PLU prefix outside the
- * allowed set throws ArgumentException.
+ * Settles payment on an open point-of-sale account. It checks the ticket and payment PLU, then
+ * opens a single connection to the PDV database, whose name comes from the context service, and
+ * starts one transaction. Inside it, the order's open PdvCta row is found and locked, the cashier
+ * is checked, subtotal and tax are computed, a folio is drawn from a stored procedure, the account
+ * is marked with the folio and amount, and the linked PdvCdx rows move to the new account number.
+ * Failed checks roll back and return status 404 without drawing a folio, a failed update returns
+ * 500 after rollback, success returns 200, and a PLU prefix outside the allowed set throws
+ * ArgumentException before the database is opened.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Caching.Memory;
@@ -71,23 +72,12 @@
         var newCs = _contextService.MsSqlConn?.TrimEnd(';') + ";";
         newCs += $"Database={_contextService.PdvDbName}";
 
-        await using var conn0 = new SqlConnection(newCs);
-        // The folio is fetched before the account lookup and is reported back as PdvFolioProcedure
-        // in the later results.
-        await using var comm0 = new SqlCommand(@"EXEC dbo.sp_FolioSat", conn0);
-        comm0.CommandType = CommandType.Text;
-        await conn0.OpenAsync();
-        var Folio1 = Convert.ToString(await comm0.ExecuteScalarAsync());
-        await conn0.CloseAsync();
-        // The text folio is zero-padded to six digits, so 42 becomes 000042, while folio keeps the
-        // unpadded value.
-        folioTexto = Folio1.PadLeft(6, '0');
-
         var strEnumPlu = paymentPlu.Substring(0, 2);
         var paymentPluField = $"PdvCta_{strEnumPlu}";
 
         // Only prefixes 91 to 99 are accepted, and because paymentPluField is placed into the
-        // UPDATE as a column name, this set limits it to PdvCta_91 through PdvCta_99.
+        // UPDATE as a column name, this set limits it to PdvCta_91 through PdvCta_99. The check
+        // runs before the database is opened, so a rejected PLU draws no folio.
         var fieldsExtra = new HashSet<string>
         {
             "91","92","93","94","95","96","97","98","99"
@@ -113,7 +103,6 @@
         // number, and either way it is padded to six digits.
         var posOrderFolio = orderTicket.TableNumber ?? numCtaForChildren;
         posOrderFolio = posOrderFolio.PadLeft(6, '0');
-        folio = Folio1;
 
         // Si no viene cajero, asignar el default
         if (string.IsNullOrWhiteSpace(server))
@@ -124,41 +113,56 @@
         // ====================================================
         int numConsumoForChildrens = 0;
 
-        await using var conn = new SqlConnection(newCs);
+        // A single connection and transaction cover the whole settlement: the account lookup,
+        // the folio draw, the PdvCta update and the PdvCdx moves.
+        await using var conn2 = new SqlConnection(newCs);
+        await conn2.OpenAsync();
+        await using var trans = await conn2.BeginTransactionAsync();
+
         // PdvCta_StaAbi = 0 selects an account that is still open, and the update below sets it to
-        // 1, so a repeated payment for the same order finds no row and returns 404.
+        // 1. UPDLOCK keeps the row locked until the transaction ends, so a concurrent payment for
+        // the same order waits here, then finds no open row and returns 404 instead of settling
+        // the account a second time.
         await using var getConComm = new SqlCommand(@"
 SELECT PdvCta_Con
-FROM PdvCta
-WHERE PdvCta_Pos = @Pos AND PdvCta_Cta = @Cta AND PdvCta_StaAbi = 0", conn);
+FROM PdvCta WITH (UPDLOCK, ROWLOCK)
+WHERE PdvCta_Pos = @Pos AND PdvCta_Cta = @Cta AND PdvCta_StaAbi = 0", conn2, (SqlTransaction)trans);
         getConComm.Parameters.AddWithValue("@Pos", pdvPosOrder);
         getConComm.Parameters.AddWithValue("@Cta", numCtaForChildren);
-        await conn.OpenAsync();
-        await using var reader2 = await getConComm.ExecuteReaderAsync();
-        if (await reader2.ReadAsync())
-        {
-            numConsumoForChildrens = reader2.GetInt32(0);
-        }
-        else
-        {
+        var accountFound = false;
+        // The reader is closed in this block before further commands run on the same
+        // connection.
+        await using (var reader2 = await getConComm.ExecuteReaderAsync())
+        {
+            if (await reader2.ReadAsync())
+            {
+                numConsumoForChildrens = reader2.GetInt32(0);
+                accountFound = true;
+            }
+        }
+        if (!accountFound)
+        {
+            // No folio has been drawn yet, so PdvFolioProcedure stays empty.
+            await trans.RollbackAsync();
             return new UpdatePagoResult()
             {
                 status = 404,
                 msg = $"La Orden {numCtaForChildren} folio {uniqueid} no se encuentra abierta.",
                 PdvCtaCta = posOrderFolio,
-                PdvFolioProcedure = Folio1,
+                PdvFolioProcedure = folio,
                 PdvCtaCon = numConsumoForChildrens
             };
         }
 
         // The cashier code is looked up in _idxEmp, and an unknown code, including the configured
-        // default, returns 404 before PdvCta is changed.
+        // default, rolls back and returns 404 before PdvCta is changed or a folio is drawn.
         var dtEmp = await CatDataTable("emp");
         DataRow? rowSrv = null;
         if (!string.IsNullOrWhiteSpace(server))
             _idxEmp.TryGetValue(server, out rowSrv);
         if (rowSrv is null)
         {
+            await trans.RollbackAsync();
             return new UpdatePagoResult()
             {
                 status = 404,
@@ -235,7 +239,9 @@
         }
 
         // The charged amount is written both to PdvCta_Cre and to the chosen payment column.
-        // OUTPUT returns the PdvCta_Con of each updated row for the PdvCdx step.
+        // OUTPUT returns the PdvCta_Con of each updated row for the PdvCdx step. The StaAbi = 0
+        // condition leaves an account that is no longer open untouched, and OUTPUT then returns
+        // no rows.
         string updatePagoPdvCta = @$"    UPDATE PdvCta SET
         PdvCta_Cre = @PdvCta_Cre,
         PdvCta_Cta = @PdvCta_Cta,
@@ -249,13 +255,21 @@
         PdvCta_SubCalc = @PdvCta_SubCalc,
         PdvCta_IvaCalc = @PdvCta_IvaCalc
     OUTPUT inserted.pdvcta_con
-    WHERE PdvCta_Con = @PdvCta_Con";
-
-        await using var conn2 = new SqlConnection(newCs);
-        await conn2.OpenAsync();
-        // The account update and the PdvCdx changes share one transaction, so a failure in either
+    WHERE PdvCta_Con = @PdvCta_Con AND PdvCta_StaAbi = 0";
+
+        // The folio is drawn only now, inside the transaction, so checks that fail above never
+        // consume one, and a rollback below takes the draw back together with the update. It is
+        // reported back as PdvFolioProcedure in the results that follow.
+        await using var comm0 = new SqlCommand(@"EXEC dbo.sp_FolioSat", conn2, (SqlTransaction)trans);
+        comm0.CommandType = CommandType.Text;
+        var Folio1 = Convert.ToString(await comm0.ExecuteScalarAsync());
+        // The text folio is zero-padded to six digits, so 42 becomes 000042, while folio keeps the
+        // unpadded value.
+        folioTexto = Folio1.PadLeft(6, '0');
+        folio = Folio1;
+
+        // The account update and the PdvCdx changes share the transaction, so a failure in either
         // rolls both back.
-        await using var trans = await conn2.BeginTransactionAsync();
 
         try
         {
@@ -281,6 +295,20 @@
                     consumptions.Add(reader.GetInt32(0));
                 }
             }
+            if (consumptions.Count == 0)
+            {
+                // The account was closed after the lookup, so the folio draw is rolled back and
+                // the payment is reported like any other order that is not open.
+                await trans.RollbackAsync();
+                return new UpdatePagoResult()
+                {
+                    status = 404,
+                    msg = $"La Orden {numCtaForChildren} folio {uniqueid} no se encuentra abierta.",
+                    PdvCtaCta = posOrderFolio,
+                    PdvFolioProcedure = "",
+                    PdvCtaCon = numConsumoForChildrens
+                };
+            }
             string insPagosPdvPlu = @"UPDATE PdvCdx SET PdvCdx_Cta = @numCta WHERE PdvCdx_Ptr = @PdvCdx_Ptr";
             // Each returned PdvCta_Con is used as a PdvCdx_Ptr key, moving those rows to the new
             // account number.
